The eight pattern entry points each spell out the same selection validation and the same default for a missing command info. CreateLinear and CreateCircular also write their whole setup twice, once for one dimension and once for two, although most of the values are identical. A change to any of these steps has to be repeated by hand, and a missed copy would make one command behave differently from the others. Please restructure this so that each shared step is stated once and each method shows only what is specific to its pattern. Accepted selections, error messages and resulting patterns must stay as they are.

Every public method here opens with the same statement. It reads the SelectionValidationAttribute instances from the running method by reflection, casts them, puts them in a list, and passes that list to SelectionValid together with the selection and the literal "selection". The statement takes eight lines and appears in CreateLinear, ModifyLinear, CreateCircular, ModifyCircular, CreateFill, RemovePatterns, UpdateFillPattern and RemovePatternMember. The only variation between the copies is indentation.

The same eight methods then repeat a long expression that replaces a null info with a temporary one from the script object manager. Nothing in that expression depends on the kind of pattern. If the way a temporary info is obtained ever changes, eight places have to follow, and a forgotten one still compiles.

The second kind of repetition is in the two create methods that support dimensions. CreateLinear builds a PatternCommandInitializer in each branch of an if, and the branches agree on the constructor arguments, the pattern type, the target, the direction, CountX and PitchX. The real difference is the dimension value plus CountY and PitchY. CreateCircular has the same shape: both branches set the axis, count and angle, and only the two-dimensional branch adds RadialDirection, LinearCount and LinearPitch. A reader has to compare the branches line by line to discover that.

For validation I want one private helper, GetValidSelection, that holds the attribute lookup and the call to SelectionValid. The important detail is where GetCurrentMethod runs. If I moved that call into the helper, it would return the helper itself, which carries no SelectionValidationAttribute, so the list of rules would be empty. Each entry point therefore calls GetCurrentMethod in its own body and passes the result as an argument.

An alternative is to pass the method name and look the method up from the type. That replaces a reference that is always right with a string or nameof that can be copied wrongly, and it becomes ambiguous if an overload is ever introduced. Passing the MethodBase keeps the existing mechanism and needs no new lookup. GetCustomAttributes accepts any MemberInfo, so a MethodBase parameter fits the existing call without a cast.

The info default becomes GetCommandInfo, which returns its argument when it is not null and otherwise evaluates the same expression as today. The as cast stays, so the result can still be null if the script object manager returns something that is not an ICommandInfo. I am not turning that case into an exception, because that would be a change in behaviour and not a restructuring. I keep the two helpers separate because validation has to finish before the info is created, and the create methods also replace holes with faces between those two steps. With two calls, that order stays visible in each method.

For the dimensions, both create methods currently start from One and switch to Two only when the data says Two. I express this as a local isTwoDimensional, computed with the same comparison. Any other value, including an unset one, still gives a one-dimensional pattern. The local then chooses the internal enum value and guards the assignments that only two dimensions need. The comparison stays at the same point in the method, so a null data object still fails there, after validation and hole replacement.

Take a linear call with PatternDimension One, CountX 4, PitchX 0.01, CountY 3 and PitchY 0.02. The present first branch sets the dimension to One, CountX to 4 and PitchX to 0.01, and never assigns CountY or PitchY. With the new code the common assignments give the same three values, and the guarded block is skipped, so the Y values are ignored as before. With PatternDimension Two, the present else branch sets all four numbers, and the new code also ends with 4, 3, 0.01 and 0.02 on the initializer.

For a circular call with PatternDimension Two, CircularCount 6, LinearCount 3 and LinearPitch 0.005, the present else branch assigns all of these plus the angle and the unwrapped radial direction. The new code assigns the axis, count and angle first and then the three radial values inside the guard. With PatternDimension One, the same data leaves LinearCount, LinearPitch and RadialDirection untouched. RemoveWrapper is still called only for two dimensions, which matters because a one-dimensional caller may well leave RadialDirection unset.

Merging the branches changes the order of some assignments in the two-dimensional case. PitchX is now set before CountY, and CircularCount before CircularAngle. The present circular branches already disagree on order: one sets the count first and the other sets the angle first. That suggests the properties are independent, and they are probably plain setters, but it is worth confirming in PatternCommandInitializer. PatternType, PatternDimension and Target keep their relative order in both methods.

I considered one more helper that would build the initializer for all three create methods. CreateFill sets no PatternDimension, so such a helper would need an optional argument or would start assigning a value that fill does not assign today. For the few lines that CreateLinear and CreateCircular would still share, that is not a good trade, so each keeps its own plain initializer block. I also leave the calls that run the commands alone, because CreateLinear uses Execute on the initializer while CreateCircular goes through the session, and unifying them could alter results.

From outside, the signatures and attributes stay as they are, and the helpers are private, so existing scripts are unaffected. An exception thrown by validation gets one extra stack frame, but its type and message still come from the same SelectionValid call with the same arguments. One thing to check is that SelectionValid does not inspect the call stack itself. It receives the attributes explicitly, so it probably has no reason to.

The comments have to follow the code. The opening description presents GetFacesFromHoles and GetPatternBase as the shared helpers, which would be incomplete with two more, so it should cover all four. The explanation of the reflection and of the temporary info belongs with the helpers. CreateLinear keeps a short remark on why GetCurrentMethod is called in the entry point, because moving that call is the most tempting mistake for a later cleanup.

Tests should pin down two things. First, an invalid selection passed to each of the eight methods must be rejected with the message from that method's own attribute, which shows that the right method reaches the helper. Second, CreateLinear and CreateCircular should each run once with One and once with Two, with the second-direction values filled in both times. The One cases must ignore those values and the Two cases must use them. Calls with and without an explicit info should also be covered, checking that a supplied info is the one carried by the result.

@@ -4,9 +4,10 @@
  * against the SelectionValidationAttribute on the running method and, for the create methods,
  * replaces hole evaluations with their faces. It defaults the command info, then copies the data
  * object's values into a command initializer or command. It runs that through the session and
- * wraps the outcome in a PatternResult. GetFacesFromHoles and GetPatternBase are the shared
- * helpers: the first prepares targets for creation, the second finds the existing pattern that a
- * modify call works on.
+ * wraps the outcome in a PatternResult. The shared helpers cover the common steps:
+ * GetValidSelection validates the selection, GetCommandInfo defaults the command info,
+ * GetFacesFromHoles prepares targets for creation, and GetPatternBase finds the existing pattern
+ * that a modify call works on.
  */
 using System.Linq;
 using OblaLio.Api.V18.Scripting.Commands.CommandData;
@@ -41,34 +42,20 @@
         [global::OblaLio.Scripting.SelectionValidationAttribute("CreateLinearPattern", "selection", "Select entities to pattern", global::OblaLio.Scripting.SelectionType.All, global::OblaLio.Scripting.ValidationCount.One_OrMore, global::OblaLio.Scripting.ValidationComparer.Equal, "The CreateLinearPattern command must include a selection")]
         public static global::OblaLio.Api.V18.Scripting.Commands.CommandResults.PatternResult CreateLinear(global::OblaLio.Api.V18.Scripting.Selection.ISelection selection, global::OblaLio.Api.V18.Scripting.Commands.CommandData.LinearPatternData data, global::OblaLio.Commands.Script.ICommandInfo info = null)
         {
-            // The validation rules come from the SelectionValidationAttribute on this same method,
-            // read by reflection. Editing that attribute changes which selections are accepted.
+            // GetCurrentMethod is called here, in the entry point itself, because the
+            // SelectionValidationAttribute on this method decides which selections are accepted.
             // The result is the collection of evaluations that every later step works on.
-            global::System.Collections.Generic.ICollection<global::OblaLio.IEvaluation> selectionEvals = global::OblaLio.Api.V18.Scripting.Internal.SelectionValidation.SelectionValid(
-                global::System.Reflection.CustomAttributeExtensions.GetCustomAttributes(
-                    global::System.Reflection.MethodInfo.GetCurrentMethod(),
-                    typeof(global::OblaLio.Scripting.SelectionValidationAttribute))
-                .Cast<global::OblaLio.Scripting.SelectionValidationAttribute>()
-                .ToList(),
-                selection,
-                "selection");            
+            global::System.Collections.Generic.ICollection<global::OblaLio.IEvaluation> selectionEvals = GetValidSelection(global::System.Reflection.MethodInfo.GetCurrentMethod(), selection);
 
             // Hole evaluations are swapped for their faces before they become the pattern target,
             // so the target holds the faces of the hole rather than the hole itself.
             selectionEvals = GetFacesFromHoles(selectionEvals);
 
-            // When the caller passes no info, a temporary command info is created from the
-            // session's script object manager. Because of the as cast, it stays null if that
-            // object is not an ICommandInfo.
-            info = info ?? global::OblaLio.UserInterface.Session.Current.ScriptingContext.ScriptObjectManager.CreateTempCommandInfo() as global::OblaLio.Commands.Script.ICommandInfo;
-
-            // The API dimension enum is mapped to the internal one. Any value other than Two,
-            // including an unset default, produces a one-dimensional pattern.
-            global::OblaLio.Commands.PatternDimensionType patternDimension = global::OblaLio.Commands.PatternDimensionType.One;
-            if (data.PatternDimension == global::OblaLio.Api.V18.Scripting.Commands.CommandData.PatternDimensionType.Two)
-            {
-                patternDimension = global::OblaLio.Commands.PatternDimensionType.Two;
-            }
+            info = GetCommandInfo(info);
+
+            // Any dimension other than Two, including an unset default, produces a
+            // one-dimensional pattern.
+            bool isTwoDimensional = data.PatternDimension == global::OblaLio.Api.V18.Scripting.Commands.CommandData.PatternDimensionType.Two;
 
             var selections = new global::System.Collections.Generic.List<global::OblaLio.Api.V18.Scripting.Selection.ISelection>();
             selections.Add(data.LinearDirection);
@@ -84,32 +71,22 @@
                 throw new global::System.ArgumentException("Illegal object for linear direction");
             }
 
-            global::OblaLio.Commands.PatternCommandInitializer commandInitializer = null;
-
-            // A one-dimensional pattern copies only the X count and pitch; CountY and PitchY in
-            // the data are ignored on this path.
-            if (patternDimension == global::OblaLio.Commands.PatternDimensionType.One)
-            {
-                commandInitializer = new global::OblaLio.Commands.PatternCommandInitializer(OblaLio.UserInterface.InteractionWindow.ActiveWindow.RootContext, null);
-                commandInitializer.PatternType = global::OblaLio.Commands.PatternType.Linear;
-                commandInitializer.PatternDimension = global::OblaLio.Commands.PatternDimensionType.One;
-                commandInitializer.Target = selectionEvals;
-                commandInitializer.LinearDirectionEval = data.LinearDirection.GetEvaluations().GetFirstMember();
-                commandInitializer.CountX = data.CountX;
-                commandInitializer.PitchX = data.PitchX;
-            }
-            else
-            {
-                // A two-dimensional pattern uses the same linear direction evaluation and also
-                // copies the Y count and pitch.
-                commandInitializer = new global::OblaLio.Commands.PatternCommandInitializer(OblaLio.UserInterface.InteractionWindow.ActiveWindow.RootContext, null);
-                commandInitializer.PatternType = global::OblaLio.Commands.PatternType.Linear;
-                commandInitializer.PatternDimension = global::OblaLio.Commands.PatternDimensionType.Two;
-                commandInitializer.Target = selectionEvals;
-                commandInitializer.LinearDirectionEval = data.LinearDirection.GetEvaluations().GetFirstMember();
-                commandInitializer.CountX = data.CountX;
+            // The linear direction and the X count and pitch apply to both dimensions.
+            var commandInitializer = new global::OblaLio.Commands.PatternCommandInitializer(OblaLio.UserInterface.InteractionWindow.ActiveWindow.RootContext, null);
+            commandInitializer.PatternType = global::OblaLio.Commands.PatternType.Linear;
+            commandInitializer.PatternDimension = isTwoDimensional
+                ? global::OblaLio.Commands.PatternDimensionType.Two
+                : global::OblaLio.Commands.PatternDimensionType.One;
+            commandInitializer.Target = selectionEvals;
+            commandInitializer.LinearDirectionEval = data.LinearDirection.GetEvaluations().GetFirstMember();
+            commandInitializer.CountX = data.CountX;
+            commandInitializer.PitchX = data.PitchX;
+
+            // Only a two-dimensional pattern copies the Y count and pitch; for a one-dimensional
+            // pattern CountY and PitchY in the data are ignored.
+            if (isTwoDimensional)
+            {
                 commandInitializer.CountY = data.CountY;
-                commandInitializer.PitchX = data.PitchX;
                 commandInitializer.PitchY = data.PitchY;
             }
 
@@ -146,23 +123,51 @@
         }
 
         /// <summary>
-        /// Modifies a linear 1D or 2D pattern
-        /// </summary>
-        [global::OblaLio.Commands.ScriptGeneratorMethodIdAttribute(3)]
-        [global::OblaLio.Scripting.SelectionValidationAttribute("ModifyLinearPattern", "selection", "Select a Pattern, Component, Edge, or Face with a linear Pattern to Modify", global::OblaLio.Scripting.SelectionType.All, global::OblaLio.Scripting.ValidationCount.One_OrMore, global::OblaLio.Scripting.ValidationComparer.Equal, "The ModifyLinearPattern command must include a Component, Edge, or Face selection")]
-        public static global::OblaLio.Api.V18.Scripting.Commands.CommandResults.PatternResult ModifyLinear(global::OblaLio.Api.V18.Scripting.Selection.ISelection selection, global::OblaLio.Api.V18.Scripting.Commands.CommandData.LinearPatternModificationData data, global::OblaLio.Commands.Script.ICommandInfo info = null)
-        {
-            // Holes are not replaced by faces here, because these evaluations only identify an
-            // existing pattern through GetPatternBase.
-            global::System.Collections.Generic.ICollection<global::OblaLio.IEvaluation> selectionEvals = global::OblaLio.Api.V18.Scripting.Internal.SelectionValidation.SelectionValid(
+        /// Validates a selection against the SelectionValidationAttribute instances on the given
+        /// entry point, read by reflection, and returns the evaluations of the selection. Editing
+        /// the attribute on an entry point changes which selections that entry point accepts.
+        /// </summary>
+        /// <param name="entryPoint">
+        /// The public method that carries the attributes. The entry point must call
+        /// GetCurrentMethod itself; called in this helper, it would return the helper, which has no
+        /// validation attributes.
+        /// </param>
+        /// <param name="selection">The selection passed to the entry point.</param>
+        private static global::System.Collections.Generic.ICollection<global::OblaLio.IEvaluation> GetValidSelection(global::System.Reflection.MethodBase entryPoint, global::OblaLio.Api.V18.Scripting.Selection.ISelection selection)
+        {
+            // Every entry point names its selection parameter "selection", so the name is fixed
+            // here.
+            return global::OblaLio.Api.V18.Scripting.Internal.SelectionValidation.SelectionValid(
                 global::System.Reflection.CustomAttributeExtensions.GetCustomAttributes(
-                    global::System.Reflection.MethodInfo.GetCurrentMethod(),
+                    entryPoint,
                     typeof(global::OblaLio.Scripting.SelectionValidationAttribute))
                 .Cast<global::OblaLio.Scripting.SelectionValidationAttribute>()
                 .ToList(),
                 selection,
                 "selection");
-            info = info ?? global::OblaLio.UserInterface.Session.Current.ScriptingContext.ScriptObjectManager.CreateTempCommandInfo() as global::OblaLio.Commands.Script.ICommandInfo;
+        }
+
+        /// <summary>
+        /// Returns the caller's command info, or a temporary one from the session's script object
+        /// manager when the caller passes none. Because of the as cast, the result is null if the
+        /// temporary object is not an ICommandInfo.
+        /// </summary>
+        private static global::OblaLio.Commands.Script.ICommandInfo GetCommandInfo(global::OblaLio.Commands.Script.ICommandInfo info)
+        {
+            return info ?? global::OblaLio.UserInterface.Session.Current.ScriptingContext.ScriptObjectManager.CreateTempCommandInfo() as global::OblaLio.Commands.Script.ICommandInfo;
+        }
+
+        /// <summary>
+        /// Modifies a linear 1D or 2D pattern
+        /// </summary>
+        [global::OblaLio.Commands.ScriptGeneratorMethodIdAttribute(3)]
+        [global::OblaLio.Scripting.SelectionValidationAttribute("ModifyLinearPattern", "selection", "Select a Pattern, Component, Edge, or Face with a linear Pattern to Modify", global::OblaLio.Scripting.SelectionType.All, global::OblaLio.Scripting.ValidationCount.One_OrMore, global::OblaLio.Scripting.ValidationComparer.Equal, "The ModifyLinearPattern command must include a Component, Edge, or Face selection")]
+        public static global::OblaLio.Api.V18.Scripting.Commands.CommandResults.PatternResult ModifyLinear(global::OblaLio.Api.V18.Scripting.Selection.ISelection selection, global::OblaLio.Api.V18.Scripting.Commands.CommandData.LinearPatternModificationData data, global::OblaLio.Commands.Script.ICommandInfo info = null)
+        {
+            // Holes are not replaced by faces here, because these evaluations only identify an
+            // existing pattern through GetPatternBase.
+            global::System.Collections.Generic.ICollection<global::OblaLio.IEvaluation> selectionEvals = GetValidSelection(global::System.Reflection.MethodInfo.GetCurrentMethod(), selection);
+            info = GetCommandInfo(info);
 
             // A null result means the selection contained no pattern and no member of a pattern,
             // so the call throws before anything changes.
@@ -257,24 +262,14 @@
         [global::OblaLio.Scripting.SelectionValidationAttribute("CreateCircularPattern", "selection", "Select entities to pattern", global::OblaLio.Scripting.SelectionType.All, global::OblaLio.Scripting.ValidationCount.One_OrMore, global::OblaLio.Scripting.ValidationComparer.Equal, "The CreateCircularPattern command must include a selection")]
         public static global::OblaLio.Api.V18.Scripting.Commands.CommandResults.PatternResult CreateCircular(global::OblaLio.Api.V18.Scripting.Selection.ISelection selection, global::OblaLio.Api.V18.Scripting.Commands.CommandData.CircularPatternData data, global::OblaLio.Commands.Script.ICommandInfo info = null)
         {
-            global::System.Collections.Generic.ICollection<global::OblaLio.IEvaluation> selectionEvals = global::OblaLio.Api.V18.Scripting.Internal.SelectionValidation.SelectionValid(
-                global::System.Reflection.CustomAttributeExtensions.GetCustomAttributes(
-                    global::System.Reflection.MethodInfo.GetCurrentMethod(),
-                    typeof(global::OblaLio.Scripting.SelectionValidationAttribute))
-                .Cast<global::OblaLio.Scripting.SelectionValidationAttribute>()
-                .ToList(),
-                selection,
-                "selection");
+            global::System.Collections.Generic.ICollection<global::OblaLio.IEvaluation> selectionEvals = GetValidSelection(global::System.Reflection.MethodInfo.GetCurrentMethod(), selection);
 
             selectionEvals = GetFacesFromHoles(selectionEvals);
 
-            info = info ?? global::OblaLio.UserInterface.Session.Current.ScriptingContext.ScriptObjectManager.CreateTempCommandInfo() as global::OblaLio.Commands.Script.ICommandInfo;
-
-            global::OblaLio.Commands.PatternDimensionType patternDimension = global::OblaLio.Commands.PatternDimensionType.One;
-            if (data.PatternDimension == global::OblaLio.Api.V18.Scripting.Commands.CommandData.PatternDimensionType.Two)
-            {
-                patternDimension = global::OblaLio.Commands.PatternDimensionType.Two;
-            }
+            info = GetCommandInfo(info);
+
+            // As in CreateLinear, any dimension other than Two produces a one-dimensional pattern.
+            bool isTwoDimensional = data.PatternDimension == global::OblaLio.Api.V18.Scripting.Commands.CommandData.PatternDimensionType.Two;
 
             // Only the first evaluation of CircularAxis is used as the axis.
             global::OblaLio.IEvaluation circularAxisEval = data.CircularAxis.GetEvaluations().GetFirstMember();
@@ -286,32 +281,22 @@
                 throw new global::System.ArgumentException("Illegal object for circular axis");
             }
 
-            global::OblaLio.Commands.PatternCommandInitializer commandInitializer = null;
-
-            // A one-dimensional circular pattern sets only the count and angle. The radial
-            // direction and the linear count and pitch in the data are ignored on this path.
-            if (patternDimension == global::OblaLio.Commands.PatternDimensionType.One)
-            {
-                commandInitializer = new global::OblaLio.Commands.PatternCommandInitializer(OblaLio.UserInterface.InteractionWindow.ActiveWindow.RootContext, null);
-                commandInitializer.PatternType = global::OblaLio.Commands.PatternType.Circular;
-                commandInitializer.PatternDimension = global::OblaLio.Commands.PatternDimensionType.One;
-                commandInitializer.Target = selectionEvals;
-                commandInitializer.CircularAxisEval = data.CircularAxis.GetEvaluations().GetFirstMember();
-                commandInitializer.CircularCount = data.CircularCount;
-                commandInitializer.CircularAngle = data.CircularAngle;
-            }
-            else
-            {
-                // A two-dimensional circular pattern adds a radial direction and a linear count
-                // and pitch. The radial direction is passed through WrapperHelper.RemoveWrapper
-                // before it is assigned.
-                commandInitializer = new global::OblaLio.Commands.PatternCommandInitializer(OblaLio.UserInterface.InteractionWindow.ActiveWindow.RootContext, null);
-                commandInitializer.PatternType = global::OblaLio.Commands.PatternType.Circular;
-                commandInitializer.PatternDimension = global::OblaLio.Commands.PatternDimensionType.Two;
-                commandInitializer.Target = selectionEvals;
-                commandInitializer.CircularAxisEval = data.CircularAxis.GetEvaluations().GetFirstMember();
-                commandInitializer.CircularAngle = data.CircularAngle;
-                commandInitializer.CircularCount = data.CircularCount;
+            // The axis, the circular count and the angle apply to both dimensions.
+            var commandInitializer = new global::OblaLio.Commands.PatternCommandInitializer(OblaLio.UserInterface.InteractionWindow.ActiveWindow.RootContext, null);
+            commandInitializer.PatternType = global::OblaLio.Commands.PatternType.Circular;
+            commandInitializer.PatternDimension = isTwoDimensional
+                ? global::OblaLio.Commands.PatternDimensionType.Two
+                : global::OblaLio.Commands.PatternDimensionType.One;
+            commandInitializer.Target = selectionEvals;
+            commandInitializer.CircularAxisEval = data.CircularAxis.GetEvaluations().GetFirstMember();
+            commandInitializer.CircularCount = data.CircularCount;
+            commandInitializer.CircularAngle = data.CircularAngle;
+
+            // Only a two-dimensional circular pattern adds a radial direction and a linear count
+            // and pitch; for a one-dimensional pattern these values in the data are ignored. The
+            // radial direction is passed through WrapperHelper.RemoveWrapper before it is assigned.
+            if (isTwoDimensional)
+            {
                 commandInitializer.RadialDirection = WrapperHelper.RemoveWrapper(data.RadialDirection);
                 commandInitializer.LinearCount = data.LinearCount;
                 commandInitializer.LinearPitch = data.LinearPitch;
@@ -331,15 +316,8 @@
         {
             // As in ModifyLinear, the evaluations are passed straight to GetPatternBase without
             // replacing holes by faces.
-            global::System.Collections.Generic.ICollection<global::OblaLio.IEvaluation> selectionEvals = global::OblaLio.Api.V18.Scripting.Internal.SelectionValidation.SelectionValid(
-                global::System.Reflection.CustomAttributeExtensions.GetCustomAttributes(
-                    global::System.Reflection.MethodInfo.GetCurrentMethod(),
-                    typeof(global::OblaLio.Scripting.SelectionValidationAttribute))
-                .Cast<global::OblaLio.Scripting.SelectionValidationAttribute>()
-                .ToList(),
-                selection,
-                "selection");
-            info = info ?? global::OblaLio.UserInterface.Session.Current.ScriptingContext.ScriptObjectManager.CreateTempCommandInfo() as global::OblaLio.Commands.Script.ICommandInfo;
+            global::System.Collections.Generic.ICollection<global::OblaLio.IEvaluation> selectionEvals = GetValidSelection(global::System.Reflection.MethodInfo.GetCurrentMethod(), selection);
+            info = GetCommandInfo(info);
 
             var patternBase = GetPatternBase(selectionEvals);
             if (patternBase == null)
@@ -392,18 +370,11 @@
         [global::OblaLio.Scripting.SelectionValidationAttribute("CreateFillPattern", "selection", "Select entities to pattern", global::OblaLio.Scripting.SelectionType.All, global::OblaLio.Scripting.ValidationCount.One_OrMore, global::OblaLio.Scripting.ValidationComparer.Equal, "The CreateFillPattern command must include a selection")]
         public static global::OblaLio.Api.V18.Scripting.Commands.CommandResults.PatternResult CreateFill(global::OblaLio.Api.V18.Scripting.Selection.ISelection selection, global::OblaLio.Api.V18.Scripting.Commands.CommandData.FillPatternData data, global::OblaLio.Commands.Script.ICommandInfo info = null)
         {
-            global::System.Collections.Generic.ICollection<global::OblaLio.IEvaluation> selectionEvals = global::OblaLio.Api.V18.Scripting.Internal.SelectionValidation.SelectionValid(
-                global::System.Reflection.CustomAttributeExtensions.GetCustomAttributes(
-                    global::System.Reflection.MethodInfo.GetCurrentMethod(),
-                    typeof(global::OblaLio.Scripting.SelectionValidationAttribute))
-                .Cast<global::OblaLio.Scripting.SelectionValidationAttribute>()
-                .ToList(),
-                selection,
-                "selection");
+            global::System.Collections.Generic.ICollection<global::OblaLio.IEvaluation> selectionEvals = GetValidSelection(global::System.Reflection.MethodInfo.GetCurrentMethod(), selection);
 
             selectionEvals = GetFacesFromHoles(selectionEvals);
 
-            info = info ?? global::OblaLio.UserInterface.Session.Current.ScriptingContext.ScriptObjectManager.CreateTempCommandInfo() as global::OblaLio.Commands.Script.ICommandInfo;
+            info = GetCommandInfo(info);
 
             var selections = new global::System.Collections.Generic.List<global::OblaLio.Api.V18.Scripting.Selection.ISelection>();
             selections.Add(data.LinearDirection);
@@ -464,15 +435,8 @@
         [global::OblaLio.Scripting.SelectionValidationAttribute("RemovePattern", "selection", "Select a Pattern to remove", global::OblaLio.Scripting.SelectionType.All, global::OblaLio.Scripting.ValidationCount.One_OrMore, global::OblaLio.Scripting.ValidationComparer.Equal, "The RemovePattern command must include a Pattern selection")]
         public static global::OblaLio.Api.V18.Scripting.Commands.CommandResults.PatternResult RemovePatterns(global::OblaLio.Api.V18.Scripting.Selection.ISelection selection, global::OblaLio.Commands.Script.ICommandInfo info = null)
         {
-            global::System.Collections.Generic.ICollection<global::OblaLio.IEvaluation> selectionEvals = global::OblaLio.Api.V18.Scripting.Internal.SelectionValidation.SelectionValid(
-                global::System.Reflection.CustomAttributeExtensions.GetCustomAttributes(
-                            global::System.Reflection.MethodInfo.GetCurrentMethod(),
-                            typeof(global::OblaLio.Scripting.SelectionValidationAttribute))
-                        .Cast<global::OblaLio.Scripting.SelectionValidationAttribute>()
-                        .ToList(),
-                selection,
-                "selection");
-            info = info ?? global::OblaLio.UserInterface.Session.Current.ScriptingContext.ScriptObjectManager.CreateTempCommandInfo() as global::OblaLio.Commands.Script.ICommandInfo;
+            global::System.Collections.Generic.ICollection<global::OblaLio.IEvaluation> selectionEvals = GetValidSelection(global::System.Reflection.MethodInfo.GetCurrentMethod(), selection);
+            info = GetCommandInfo(info);
 
             // The removal initializers receive info in their constructor, whereas the create
             // methods pass null there and use info only in the result.
@@ -496,15 +460,8 @@
         [global::OblaLio.Scripting.SelectionValidationAttribute("UpdateFillPattern", "selection", "Select a Fill Pattern to update", global::OblaLio.Scripting.SelectionType.All, global::OblaLio.Scripting.ValidationCount.One_OrMore, global::OblaLio.Scripting.ValidationComparer.Equal, "The UpdateFillPattern command must include a Pattern selection")]
         public static global::OblaLio.Api.V18.Scripting.Commands.CommandResults.PatternResult UpdateFillPattern(global::OblaLio.Api.V18.Scripting.Selection.ISelection selection, global::OblaLio.Commands.Script.ICommandInfo info = null)
         {
-            global::System.Collections.Generic.ICollection<global::OblaLio.IEvaluation> selectionEvals = global::OblaLio.Api.V18.Scripting.Internal.SelectionValidation.SelectionValid(
-                global::System.Reflection.CustomAttributeExtensions.GetCustomAttributes(
-                            global::System.Reflection.MethodInfo.GetCurrentMethod(),
-                            typeof(global::OblaLio.Scripting.SelectionValidationAttribute))
-                        .Cast<global::OblaLio.Scripting.SelectionValidationAttribute>()
-                        .ToList(),
-                selection,
-                "selection");
-            info = info ?? global::OblaLio.UserInterface.Session.Current.ScriptingContext.ScriptObjectManager.CreateTempCommandInfo() as global::OblaLio.Commands.Script.ICommandInfo;
+            global::System.Collections.Generic.ICollection<global::OblaLio.IEvaluation> selectionEvals = GetValidSelection(global::System.Reflection.MethodInfo.GetCurrentMethod(), selection);
+            info = GetCommandInfo(info);
 
             // As with removal, info is passed into the initializer's constructor.
             global::OblaLio.Commands.UpdateFillPatternCommandInitializer initializer = new global::OblaLio.Commands.UpdateFillPatternCommandInitializer(OblaLio.UserInterface.InteractionWindow.ActiveWindow.RootContext, info);
@@ -526,15 +483,8 @@
         [global::OblaLio.Scripting.SelectionValidationAttribute("RemovePatternMember", "selection", "Select pattern entities to remove", global::OblaLio.Scripting.SelectionType.All, global::OblaLio.Scripting.ValidationCount.One_OrMore, global::OblaLio.Scripting.ValidationComparer.Equal, "The RemovePatternMember command must include a selection")]
         public static global::OblaLio.Api.V18.Scripting.Commands.CommandResults.PatternResult RemovePatternMember(global::OblaLio.Api.V18.Scripting.Selection.ISelection selection, global::OblaLio.Commands.Script.ICommandInfo info = null)
         {
-            global::System.Collections.Generic.ICollection<global::OblaLio.IEvaluation> selectionEvals = global::OblaLio.Api.V18.Scripting.Internal.SelectionValidation.SelectionValid(
-                global::System.Reflection.CustomAttributeExtensions.GetCustomAttributes(
-                            global::System.Reflection.MethodInfo.GetCurrentMethod(),
-                            typeof(global::OblaLio.Scripting.SelectionValidationAttribute))
-                        .Cast<global::OblaLio.Scripting.SelectionValidationAttribute>()
-                        .ToList(),
-                selection,
-                "selection");
-            info = info ?? global::OblaLio.UserInterface.Session.Current.ScriptingContext.ScriptObjectManager.CreateTempCommandInfo() as global::OblaLio.Commands.Script.ICommandInfo;
+            global::System.Collections.Generic.ICollection<global::OblaLio.IEvaluation> selectionEvals = GetValidSelection(global::System.Reflection.MethodInfo.GetCurrentMethod(), selection);
+            info = GetCommandInfo(info);
 
             // As with the other removal command, info is passed into the initializer's
             // constructor.
